The conversion of V5.4 and older property IDs is written out twice in full, once for each form of OldFileToNew. The range checks and id arithmetic have to be kept in step by hand, and a slip would make the two forms disagree about the same old property. The rules should exist once, read plainly, and give every caller the same classes, ids and exceptions as today.

Both OldFileToNew overloads carry the same chain of range checks. An id at or below EMPTY is CUSTOM, an id below strManager is STANDARD with its number kept, an id up to MAX is CAD rebased on strManager, and anything higher throws. Only the way the class is handed back differs: one overload writes it through a ref parameter, the other returns it. The explanatory comments sit in the first copy only, so someone reading the second has to work out the rebasing alone, and someone changing a range has to remember that there are two places.

I want the rules to live in the overload that returns the class, with the ref form assigning that result to pc. The opposite direction would also remove the duplication, but the returning overload would then still have to declare a PROP_CLASS.NONE placeholder just to pass it by ref, and that placeholder already needs a comment to excuse it. If each branch returns its class directly, the local variable and its excuse both go away, and the compiler checks that every path returns or throws. The range comments move along with the logic they describe.

The results do not move. For strTitle, which is 5, both forms give STANDARD and 5 today; afterwards the returning form still sets nfid to 5 and returns STANDARD, and the ref form stores that in pc. For strMaterial, which is 9, the id becomes 9 minus 8, so both give CAD and 1 before and after. Zero or a negative number still gives CUSTOM with nfid set to EMPTY. In that branch the id now has to be assigned before the class is returned, which makes no difference to a caller because both values are ready when the call ends.

The failing case deserves a closer look because of the ref arguments. With 13, the present code throws ArgumentException with "unknown ofid" before touching pc or nfid. Under delegation the inner call throws before it writes nfid, and the assignment to pc never happens, so both variables keep what the caller put in them. Signatures stay as they are, which matters because GenStream.cs uses the ref form with a cast from a stored number, while OldStreamMan.cs casts the returned class to short. The two overloads take different numbers of arguments, so the inner call cannot resolve back to itself.

A test should run both forms over the same inputs and require equal answers: a negative value, 0, 1, 7, 8, 12 and 13. The pairs 7 and 8, and 12 and 13, pin the boundaries, with 8 giving CAD and id 0. For 13 it should also check that the exception arrives and that the ref arguments still hold their starting values.

@@ -105,28 +105,8 @@
 		/// <param name="nfid">output for id of the new property or -1 for custom properties</param>
 		public static void OldFileToNew(OLD_FILE_ID ofid, ref PROP_CLASS pc, ref int nfid)
 		{
-			// The ranges are checked in this order: custom, then standard ids 1 to 7, then CAD ids
-			// 8 to MAX; anything above MAX throws.
-			if (ofid <= OLD_FILE_ID.EMPTY)
-			{
-				pc = PROP_CLASS.CUSTOM;
-				nfid = EMPTY;
-			}
-			else if (ofid < OLD_FILE_ID.strManager)
-			{
-				// Standard ids keep their old numeric value, so strTitle (5) stays 5.
-				nfid = (int)ofid;
-				pc = PROP_CLASS.STANDARD;
-			}
-			else if (ofid <= OLD_FILE_ID.MAX)
-			{
-				// CAD ids are rebased on strManager, so strManager (8) becomes 0 and
-				// strProjectName (12) becomes 4.
-				nfid = (int)ofid - (int)OLD_FILE_ID.strManager;
-				pc = PROP_CLASS.CAD;
-			}
-			else
-				throw new ArgumentException("unknown ofid");
+			// If the id is unknown the call throws, and both pc and nfid keep their values.
+			pc = OldFileToNew(ofid, ref nfid);
 		}
 
 		/// <summary>
@@ -137,26 +117,28 @@
 		/// <returns>property class</returns>
 		public static PROP_CLASS OldFileToNew(OLD_FILE_ID ofid, ref int nfid)
 		{
-			// NONE is only a placeholder; every branch either assigns a class or throws.
-			PROP_CLASS pc = PROP_CLASS.NONE;
+			// The ranges are checked in this order: custom, then standard ids 1 to 7, then CAD ids
+			// 8 to MAX; anything above MAX throws.
 			if (ofid <= OLD_FILE_ID.EMPTY)
 			{
-				pc = PROP_CLASS.CUSTOM;
 				nfid = EMPTY;
+				return PROP_CLASS.CUSTOM;
 			}
 			else if (ofid < OLD_FILE_ID.strManager)
 			{
+				// Standard ids keep their old numeric value, so strTitle (5) stays 5.
 				nfid = (int)ofid;
-				pc = PROP_CLASS.STANDARD;
+				return PROP_CLASS.STANDARD;
 			}
 			else if (ofid <= OLD_FILE_ID.MAX)
 			{
+				// CAD ids are rebased on strManager, so strManager (8) becomes 0 and
+				// strProjectName (12) becomes 4.
 				nfid = (int)ofid - (int)OLD_FILE_ID.strManager;
-				pc = PROP_CLASS.CAD;
+				return PROP_CLASS.CAD;
 			}
 			else
 				throw new ArgumentException("unknown ofid");
-			return pc;
 		}
 
 		/// <summary>
